When the flow meter's display status packet is decoded, the error value is read but the error text is never filled in. The printed status therefore says nothing about which errors are active. After decoding, the text should show the raw value in hex and the numbers of the set bits, and it should be empty when no bit is set. Each decode should replace the previous text. Calling code should also be able to ask whether a given bit is set, with an out-of-range bit number refused, and to get all set bits. The encoded form must not change.

Decoding reads the four-byte error value into _error and then calls _setErrorString, which is plainly the hook meant to turn that value into something readable. Its body is empty. The call succeeds, nothing happens, and ErrorString keeps whatever it held before. ToString prints only ErrorString inside "Hiba {0}; ", so the one piece of information this packet carries never reaches the output through decoding.

Take a payload of 05 00 00 00, which I expect the little-endian BinaryReader to deliver as 5. Today Error becomes 5 and the text is untouched. If the text starts out empty, as I take it to, ToString gives "Hiba ; ". That is exactly what a healthy device with a value of 0 gives. A log line or status display built on this string cannot tell the two apart.

The obvious wish is a proper sentence per error, but nothing in this class says what any bit stands for. Inventing names would be worse than silence, because an operator would trust them. What I can state truthfully is the raw value and the positions of the bits that are on, and a service engineer can look those up in the device documentation. So the text takes the form "0x00000005 (bit: 0, 2)", and ToString turns that into "Hiba 0x00000005 (bit: 0, 2); ".

I did consider printing only the hex value, which would be a single format call. It does distinguish error from no error, but it leaves the reader to split a 32-bit number by hand, which is where mistakes creep in. Printing only the bit numbers has the opposite weakness, since comparing against a raw dump then takes arithmetic. Both together are still short, and the eight-digit width keeps entries aligned when several are read one under another.

For a value of 0 the text must be an empty string, not "0x00000000 (bit: )". Code that checks whether ErrorString is empty to decide if there is something to show probably exists or will exist, and an empty text is the natural answer for a healthy device. It also means a decoded packet without errors keeps printing "Hiba ; " as it does now, provided its text was empty beforehand.

Reusing an instance needs care. If the same packet decodes 5 and later decodes 0, the text has to be cleared, otherwise it describes an error that is gone. So _setErrorString assigns ErrorString in both branches instead of returning early and leaving it alone. The consequence is that a text somebody assigned by hand before decoding is now overwritten, where the empty method used to preserve it. I think that is right, because the text is supposed to describe the value just read, but it is a visible change and I want it stated in the task.

Once the class works out the set bits for its own text, callers should be able to ask the same question without parsing a string. I add IsErrorBitSet for one position and GetErrorBits for the whole list in ascending order. The text is built from GetErrorBits, so what the class prints and what it answers cannot drift apart. GetErrorBits in turn goes through IsErrorBitSet, so there is only one place that does the bit arithmetic.

The shift has two traps. C# takes the shift count of a 32-bit value modulo 32, so asking for bit 32 would quietly answer for bit 0, and a negative number would also land on some real bit. A wrong yes or no about a device fault is bad, so IsErrorBitSet throws ArgumentOutOfRangeException outside 0 to 31. The other trap is the sign: I use 1u and not 1, so that the mask for bit 31 is the unsigned 0x80000000 and the comparison never goes through a sign-extended value. With that value decoded, the text is "0x80000000 (bit: 31)".

The upper bound comes from a new ErrorBitCount constant, defined as Size * 8, which gives 32. Tying it to Size says where the number comes from, since the payload is nothing but the error value. The exception message uses the same constant. The text pattern also gets a named private constant next to it, because it is the one part somebody is likely to want to adjust later, and it is easier to find there than inside the method.

Using List<int> to collect the positions requires the System.Collections.Generic import. GetErrorBits returns a plain int array made from that list, so each caller receives its own copy and cannot disturb the packet by writing into it. The cost is a loop of 32 steps and a small allocation per decode, which is negligible beside receiving the packet in the first place.

As for the rest of the program, AtfolyasMeroDevice and AtfolyasMeroAllapotPacket create this packet with the parameterless constructor, and the device also takes it over from the state packet's StatusBasePacket. None of that needs to change, because no existing signature is touched. What still has to be checked is whether anything else assigns ErrorString before decoding, or stores the ToString output somewhere with a tight length limit. With all 32 bits set the text is well over a hundred characters long.

One limit remains: code that assigns Error directly, without decoding, does not trigger the text. The setter is not something I can see to change safely from here, and it is probably shared with other status packets. IsErrorBitSet and GetErrorBits read Error at the moment of the call, so they are right even in that case, and only the text depends on decoding. The comments say that decoding is what writes it.

A test should decode 05 00 00 00 and expect GetErrorBits to return 0 and 2, the text "0x00000005 (bit: 0, 2)" and the matching ToString. It should then decode four zero bytes on the same instance and expect an empty text and an empty array. Bit 31 alone deserves its own case because of the sign question, and IsErrorBitSet should throw for -1 and for 32. Finally, encoding a decoded packet should return the same four bytes, confirming that the text never leaks into the payload.

@@ -3,8 +3,12 @@
  * serialised as 4 bytes, plus an error text. It can be built empty or from a DataRow whose
  * ADAT_STRING column holds the bytes as hex text. Refresh and Copy move the error value and the
  * text between instances.
+ * Decoding the bytes also writes the error text: the error value in hex and the numbers of its
+ * set bits, or an empty text when no bit is set. The set bits can be queried one by one or as a
+ * list. The error text is never part of the encoded bytes.
  */
 using System;
+using System.Collections.Generic;
 using TalsaTix.Communications;
 using TalsaTix.Classes;
 using System.IO;
@@ -27,6 +31,17 @@
 		public const int MinSize = 4;
 		public const int Size = 4;
 
+		/// <summary>
+		/// Number of bits in the error value. Valid bit numbers run from 0 (the lowest bit) to
+		/// ErrorBitCount - 1.
+		/// </summary>
+		public const int ErrorBitCount = Size * 8;
+
+		/// <summary>
+		/// Pattern of the error text: {0} is the error value, {1} the list of set bit numbers.
+		/// </summary>
+		private const string ErrorStringFormat = "0x{0:X8} (bit: {1})";
+
 
 		#region konstruktor
 		public AtfolyasMeroDisplayStatusBasePacket() : base()
@@ -47,7 +62,8 @@
 
 		public override string ToString()
 		{
-			// Only the error text appears, formatted as "Hiba <text>; ".
+			// Only the error text appears, formatted as "Hiba <text>; ". After decoding an error
+			// value of 5 this gives "Hiba 0x00000005 (bit: 0, 2); ".
 			return string.Format("Hiba {0}; ", ErrorString);
 		}
 
@@ -69,6 +85,41 @@
 
 
 		/// <summary>
+		/// Megmondja, hogy a megadott sorszámú hibabit be van-e állítva.
+		/// </summary>
+		/// <param name="bit">A bit sorszáma, 0 a legalsó bit</param>
+		/// <returns>true, ha a bit értéke 1</returns>
+		public bool IsErrorBitSet(int bit)
+		{
+			// C# takes the shift count modulo 32, so without this check bit 32 would silently
+			// answer for bit 0.
+			if(bit < 0 || bit >= ErrorBitCount)
+				throw new ArgumentOutOfRangeException("bit",
+					"A 'bit' értéke 0 és " + (ErrorBitCount - 1) + " közötti lehet.");
+
+			return (Error & (1u << bit)) != 0;
+		}
+
+
+		/// <summary>
+		/// A beállított hibabitek sorszámai növekvő sorrendben.
+		/// </summary>
+		/// <returns>Üres tömb, ha nincs hiba</returns>
+		public int[] GetErrorBits()
+		{
+			List<int> bits = new List<int>();
+
+			for(int bit = 0; bit < ErrorBitCount; bit++)
+			{
+				if(IsErrorBitSet(bit))
+					bits.Add(bit);
+			}
+
+			return bits.ToArray();
+		}
+
+
+		/// <summary>
 		/// Hibák összegyűjtése
 		/// </summary>
 		/// <returns></returns>
@@ -82,7 +133,24 @@
 		/// <summary>
 		/// Hibák szövege string
 		/// </summary>
-		private void _setErrorString(){ }
+		private void _setErrorString()
+		{
+			int[] bits = GetErrorBits();
+
+			// No error gives an empty text, which also clears the text of an earlier error.
+			if(bits.Length == 0)
+			{
+				ErrorString = "";
+				return;
+			}
+
+			string[] numbers = new string[bits.Length];
+			for(int i = 0; i < bits.Length; i++)
+				numbers[i] = bits[i].ToString();
+
+			// The meaning of the bits is not known here, so the text gives only their numbers.
+			ErrorString = string.Format(ErrorStringFormat, Error, string.Join(", ", numbers));
+		}
 
 		#endregion
 
@@ -131,6 +199,7 @@
 
 				Packets.ReadFromReaderCheckLength(reader, ref _error);
 
+				// The text always follows the value just read, replacing any earlier text.
 				_setErrorString();
 			}
 		}
